The pause tests only look at the first pause of a race. Players pause, resume and pause again, and any state left over from the first round would go unnoticed. I would like the tests to cover a later pause too. After a resume, the back key should stop the race clock again and mute the bikes again, and resuming once more should bring time and sound back. Retry and Main Menu should also be checked from such a later pause, still with the head camera on. The existing checks must all stay as they are.

Race_And_Pause builds a two-bike race on Android, runs it until racing, optionally taps UI_Camera, and then presses and releases Escape once. Its only option is head_Camera, so a test that goes through it always begins in the first pause of a fresh race. The Retry and Main Menu theory, for example, calls it with true and taps its button straight away. Nothing in that helper can bring a race to a pause that follows a resume.

That matters because pausing is a round trip. Going in stops time, shows the menu and mutes the bikes; coming out has to undo all of it and leave the game ready to go in again. A flag that resume forgets to reset would probably leave the first pause looking perfect and break only the second. The back key is the likeliest victim, since whatever reacts to it has to be listening again after a resume. I have no evidence that the game has such a fault; the gap is in what the tests can notice.

I give Race_And_Pause a second optional parameter, resumed_Before, defaulting to false. Existing calls such as Race_And_Pause(true) therefore still mean one pause. When it is set, the helper taps Button_Resume, checks that Pause_Menu is hidden and Time.timeScale is 1, lets the race run for a second and presses the back key again. The two checks sit in the helper on purpose: if the resume silently failed, the second Escape would act on a menu that is still open, and later assertions would be about the wrong situation.

The key press takes four calls: press, a frame, release, another frame. Both pauses need the same sequence, so it moves into Press_Back_Key rather than being copied. The release matters for the second round, because a key still held down might not count as a new press. I could have repeated the steps in each test that wants a later pause, but the helper already offers the head camera as an option for the same reason, and a second option lets the two combine.

The new fact starts from a resumed-and-paused race and checks that the menu is open, time is 0 and both bikes are muted. It then records Status.T_Seconds and Status.T_Mili_Seconds, runs the host for a second and expects the same values. Taking the fraction as well as the seconds is important, since a clock that creeps slightly could still show the same whole second. Finally it resumes and expects a time scale of 1 and both bikes audible, which fits the comment on the sound theory that resume unmutes with sound on. This fact leaves the sound switch alone, so it relies on sound being on by default.

The exits get the same treatment. The theory for Retry and Main Menu takes a third argument, and each button runs from a first pause and from a later one. With "Button_Rtry" and 5, the present lines press Escape once, tap the button and expect exactly level 5 to be loaded. The new row with true presses Escape, resumes, runs a second, presses Escape again and then expects the same single entry. Comparing the whole list also catches a level loaded twice, which a handler hooked up again on each pause could cause.

For the clock, suppose T_Seconds reads 3 when the second pause starts. The new fact expects 3 again after another second of host time; if the second Escape had done nothing, the menu assertion would fail before the clock is even read. Under the present helper that state is never reached, because the race stops at its first Escape.

The one-second run between the pauses is there so the second pause meets a race that has really moved on. No wheel contact is set up for it, and I expect that to be harmless over so short a stretch, but it still has to be checked when the tests run. The empty Host.Errors check closes the new fact as it closes the others, so an exception during the second round also fails it.

@@ -5,14 +5,25 @@
 public class Pause_Tests : Race_Level
 {
 	// Races a Head To Head on a phone and pauses it with the back key (Escape), if asked with the head
-	// camera on (UI_Camera switches the main camera off).
-	void Race_And_Pause(bool head_Camera = false)
+	// camera on (UI_Camera switches the main camera off), or again after a first pause was resumed.
+	void Race_And_Pause(bool head_Camera = false, bool resumed_Before = false)
 	{
 		Host.Set_Platform(RuntimePlatform.Android);
 		Build_Race(2);
 		Assert.True(Run_To_Racing());
 		if (head_Camera) Tap(Parts["UI_Camera"], UI);
 		Assert.Equal(head_Camera, !Main.enabled);
+		Press_Back_Key();
+		if (!resumed_Before) return;
+		Tap(Parts["Button_Resume"], UI);
+		Assert.False(Parts["Pause_Menu"].activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(1);
+		Press_Back_Key();
+	}
+
+	void Press_Back_Key()
+	{
 		Host.Press_Key(KeyCode.Escape);
 		Host.Frame();
 		Host.Release_Key(KeyCode.Escape);
@@ -56,6 +67,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// A pause after a resume does all that the first one did, and can be resumed in turn.
+	[Fact]
+	public void A_Second_Pause_Stops_Time_And_Mutes_The_Bikes_Again()
+	{
+		Race_And_Pause(resumed_Before: true);
+		Assert.True(Parts["Pause_Menu"].activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Player_Bike.audio.mute && AI[0].audio.mute);
+		int seconds = Status.T_Seconds;
+		float fraction = Status.T_Mili_Seconds;
+		Host.Run(1);
+		Assert.Equal(seconds, Status.T_Seconds);
+		Assert.Equal(fraction, Status.T_Mili_Seconds);
+
+		Tap(Parts["Button_Resume"], UI);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Player_Bike.audio.mute || AI[0].audio.mute);
+		Assert.Empty(Host.Errors);
+	}
+
 	// Resume unmutes the bikes with sound on; switched off in the pause it is saved and they stay muted.
 	[Theory]
 	[InlineData(false)]
@@ -72,14 +103,16 @@
 	}
 
 	// With the head camera on, Retry reloads the race level, Main Menu loads level 1, both through the
-	// loading screen with time running.
+	// loading screen with time running, from the first pause and from a later one.
 	[Theory]
-	[InlineData("Button_Rtry", 5)]
-	[InlineData("Button_Main_Menu", 1)]
-	public void Retry_And_Main_Menu_Load_Their_Level(string button, int level)
+	[InlineData("Button_Rtry", 5, false)]
+	[InlineData("Button_Rtry", 5, true)]
+	[InlineData("Button_Main_Menu", 1, false)]
+	[InlineData("Button_Main_Menu", 1, true)]
+	public void Retry_And_Main_Menu_Load_Their_Level(string button, int level, bool resumed_Before)
 	{
 		Host.Set_Level(5);
-		Race_And_Pause(true);
+		Race_And_Pause(true, resumed_Before);
 		Tap(Parts[button], UI);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new[] { level }, Host.Loaded_Levels);
